Splitting a curve through this wrapper takes too many steps, and its result is hard to read. A caller sets the range, performs the split, then has to guess which statuses to ask about, one at a time, because the perform call returns nothing. Those answers also belong to the native object, so they are not kept for comparison once it is used again. Please let a caller run a split, with or without giving a new range, and get back a lasting record of every status it raised. Existing members must behave as they do now.

The wrapper exposes the split as separate steps. Init hands First and Last to the native object, Perform runs the work, and Status answers a yes or no question about one ShapeExtend_Status value. Perform is void in both overloads, so the call that does the work tells the caller nothing about how it went. The only way to learn more is to come back through Status with a value already in mind.

That shape has two weaknesses. The first is discovery: a caller who asks about one status and gets false has no idea whether another one is set, and must write a loop over the enum to find out. The second is lifetime: Status asks the native object on each call, so the answer describes whatever state that object is in at that moment. Code that runs a split twice with different settings and wants to compare the two has to save the answers by hand between the runs.

Take a caller who wants the range 0.0 to 1.0 with segmenting on. Today that is Init(0.0, 1.0), then Perform(true), then one Status call for each value of interest. If two statuses are set and the caller asks about only one of them, the other goes unnoticed. With the new members it is Split(0.0, 1.0, true), and the returned object lists both, because every value of the managed enum is put to Status before the method returns.

The second weakness shows with two runs on one wrapper. Suppose the first run sets some status s and the second does not. Today Status(s) after the second run gives false, and nothing remembers that it was true before. With the new members the first SplitOutcome still answers true from Has(s), the second answers false, and the wrapper's own Status(s) still gives false as it does now. The record and the live query each have a clear meaning.

The obvious alternative is to make Perform itself return the outcome. I decide against it. Changing a void method's return type breaks callers that are already compiled against it and any code that binds it to an Action, and it would make every caller pay for reading the whole enum even when nobody looks. Leaving both Perform overloads alone and putting the reporting run under the name Split avoids that, and callers who want the old cheap path keep it.

I want two forms of Split, and the one taking only Segment is the more basic. ShapeUpgrade_SplitCurve2d and ShapeUpgrade_SplitCurve3d both derive from this class, and they probably have their own way of being set up with an actual curve. A single method that always calls the base Init would force such callers to set the range a second time. So Split(Segment) performs on whatever has been prepared, and Split(First, Last, Segment) calls Init and then delegates to it. The order matters: the range has to be in place before the run.

To find the raised statuses I rely on the managed enum instead of a hand-written list. Status already casts the managed value to the native one by number, and the comment there says the two enums must keep the same numbering, so going through all managed values adds no new assumption. A hand-written list would be one more thing to keep in step with the enum. The values come from Enum.GetValues once, into a static array, since they cannot change while the program runs. The Statuses property then asks the existing Status method for each, which means the pointer handling and the GC.KeepAlive call stay in one place.

Statuses is public in its own right. A caller who has used the plain Perform, or who received a wrapper around an object that was already split, can still ask for everything that is set without running the split again. It builds a new list on each read, and the result is read-only, so a caller cannot alter what an outcome reports. An empty collection is a legitimate answer and simply means that no value of the enum was reported as true.

I leave the split values out of the outcome on purpose. SplitValues returns a TColStd_HSequenceOfReal fetched from the native object, and that sequence is probably the object's own storage, which a later run could rewrite. Holding it in something that claims to be a lasting record would promise more than it can keep. Callers read SplitValues right after the run, as they do now, and the comment on SplitOutcome says so. The outcome carries the Segment flag, because that is the setting that distinguishes two runs over the same range.

Some edge cases deserve a decision. Init passes its range through unchecked and leaves checks to the native side; the ranged Split goes through Init, so a reversed or empty range is treated exactly as it is there. If Init or Perform throws, the exception reaches the caller and no outcome is produced, which is better than one describing a half-finished run. A number cast to ShapeExtend_Status that the managed enum does not define is still passed on by Status, while Has answers false for it, since only defined values are ever collected. The price of a record is one native status query per enum value, which is small beside a split and is paid only by those who ask for it.

The comment at the head of the file describes which members forward to Module1 and keep the wrapper alive. That remains true of those four, but a reader would not learn where the new members fit, so I extend it to say that Split and Statuses work through the others. Nothing that callers use today changes its signature or its result, and the derived wrappers inherit the new members without any work of their own.

A test should pin down a few things on a derived wrapper with a real curve. After Split(Segment), Has should agree with Status for every enum value, and Statuses on the outcome should hold exactly those for which Status is true. The ranged form should give the same statuses and the same SplitValues as Init, Perform(Segment) and a read of Statuses on a freshly prepared wrapper. Finally, an outcome kept from one run should read the same after a second run with different settings, because that is the property the separate Status calls cannot offer.

@@ -3,9 +3,12 @@
  * registered subclass wrapper, as the other transient wrappers do. Init, Perform, Status and
  * SplitValues each forward to a Module1 call on the Transient pointer with no checks on the
  * managed side. Each then keeps the wrapper alive so the native object outlives the call.
+ * Split and Statuses work through those members and make no Module1 call of their own. Split
+ * performs the split and returns a SplitOutcome, a managed record of the statuses it raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using NativeHandles;
@@ -14,6 +17,10 @@
 {
 	public partial class ShapeUpgrade_SplitCurve : Standard_Transient
 	{
+		// Every value of the managed status enum. The enum is fixed at run time, so one array
+		// serves all instances.
+		private static readonly ShapeExtend_Status[] knownStatuses = (ShapeExtend_Status[])Enum.GetValues(typeof(ShapeExtend_Status));
+
 		public unsafe ShapeUpgrade_SplitCurve(global::ShapeUpgrade_SplitCurve* instance) : base((global::Standard_Transient*)instance)
 		{
 		}
@@ -81,6 +88,13 @@
 			GC.KeepAlive(this);
 		}
 
+		// Sets the range as Init does, then performs the split and records its statuses.
+		public SplitOutcome Split(double First, double Last, [MarshalAs(UnmanagedType.U1)] bool Segment)
+		{
+			this.Init(First, Last);
+			return this.Split(Segment);
+		}
+
 		public unsafe TColStd_HSequenceOfReal SplitValues
 		{
 			get
@@ -89,6 +103,24 @@
 				TColStd_HSequenceOfReal result = Module1._ToNET(Module1.cavf(this.Transient));
 				GC.KeepAlive(this);
 				return result;
+			}
+		}
+
+		// All statuses set at the moment of the call. The collection is a copy, so it does not
+		// follow later changes of the native object.
+		public ReadOnlyCollection<ShapeExtend_Status> Statuses
+		{
+			get
+			{
+				List<ShapeExtend_Status> raised = new List<ShapeExtend_Status>();
+				foreach (ShapeExtend_Status status in knownStatuses)
+				{
+					if (this.Status(status))
+					{
+						raised.Add(status);
+					}
+				}
+				return raised.AsReadOnly();
 			}
 		}
 
@@ -105,6 +137,14 @@
 			GC.KeepAlive(this);
 		}
 
+		// Performs the split on whatever has been set up before and records its statuses. The
+		// range is left alone, so subclasses can be initialised in their own way first.
+		public SplitOutcome Split([MarshalAs(UnmanagedType.U1)] bool Segment)
+		{
+			this.Perform(Segment);
+			return new SplitOutcome(Segment, this.Statuses);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Status(ShapeExtend_Status status)
 		{
@@ -114,5 +154,43 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+
+		// Record of one run of Split. It holds managed data only and stays as it is when the
+		// wrapper is used again. The split values are not part of it; read SplitValues for them.
+		public sealed class SplitOutcome
+		{
+			private readonly bool segment;
+
+			private readonly ReadOnlyCollection<ShapeExtend_Status> statuses;
+
+			internal SplitOutcome(bool segment, ReadOnlyCollection<ShapeExtend_Status> statuses)
+			{
+				this.segment = segment;
+				this.statuses = statuses;
+			}
+
+			// The Segment flag the split was performed with.
+			public bool Segment
+			{
+				get
+				{
+					return this.segment;
+				}
+			}
+
+			public ReadOnlyCollection<ShapeExtend_Status> Statuses
+			{
+				get
+				{
+					return this.statuses;
+				}
+			}
+
+			// Answers for the recorded run, where Status answers for the native object as it is now.
+			public bool Has(ShapeExtend_Status status)
+			{
+				return this.statuses.Contains(status);
+			}
+		}
 	}
 }
